In RoomManager, the join, member-update and member-ready notification handlers each carry their own copy of the steps that look a room up by id and create an entry when it is unknown. Each copy also guards against a missing room after creation, which cannot happen, so readers must work out a failure path that does not exist. Please have that rule stated once, without the dead guards, so that the three handlers cannot drift apart. Behaviour must stay as it is: same entries, same names, same room-list callbacks, and a known room keeps its current name.

Three handlers, OnServerNotifyJoinRoom, OnServerNotifyUpdateRoomInfo and OnServerNotifyMemberReady, open with the same work. Each calls _FindRoomInfo with the id from the server, calls _AddRoom if the result is null, and then tests for null again before going on. The only real difference is the name given to a new entry: the join handler passes strRoomName, while the other two pass string.Empty because their messages carry no room name.

The second null test is what makes these openings awkward. _AddRoom assigns RoomName on its roominfo object, puts that object in m_listRoomInfo, runs _NotifyRoomListChanged and returns the same object. It has already used the reference by the time it returns, so it has no path that hands back null. The early return in each handler can therefore never run. It is also laid out in two ways, after the creation branch in the join handler and nested inside it in the other two, which makes a reader compare them to find out whether the difference means anything. It does not.

I want one private method beside _AddRoom, _FindOrAddRoom, which takes the id and the name for a new entry and returns the room. Each handler then starts with a single call and goes straight to its own work on members. The name stays a parameter because that is the one thing the handlers disagree on, and passing string.Empty explicitly keeps it plain at the call that the entry starts out nameless.

The alternative that suggests itself is to put the lookup inside _AddRoom. I decide against it, because a method called _AddRoom that sometimes adds nothing would be misleading, and any other caller that does its own lookup first would then search twice. The creation notification is probably such a caller and probably reacts differently to a known room, so I leave it alone. Keeping _FindRoomInfo and _AddRoom as they are and composing them is the smaller step.

The detail most easily broken is the name of a room that already exists. Suppose room 7 was first heard of through a ready message and so has an empty name, and then a join arrives for 7 with the name "Alpha". The present join handler finds the entry, skips _AddRoom and leaves the name empty. The new method does the same, since it uses the name only when it creates. Filling in the name at that moment may look helpful, but it would be a change of behaviour, so I record the rule in the method's comment instead.

For an unknown room, take a ready notification with RoomID 12, pos 3 and state 2. Today the lookup gives null, _AddRoom creates an entry with id 12 and an empty name, the room-list callbacks run once, the second null test is false, and the handler asks for the member at position 3. With the shared method the order is the same: lookup, creation, one round of callbacks, then the member query. The only thing missing is a test that could never succeed.

The update handler has one more case worth keeping in mind. Its operation comes from a byte in the server message, and a delete can name a room the client does not know. The entry is created before Op is looked at, so such a delete leaves an empty-named room behind. That is questionable, but it is what happens now and listeners may see it, so the lookup stays ahead of the check on Op. No signature of an internal handler changes, so the message classes that call them need nothing.

A test should pin down the points that the shared method now decides for all three handlers. An unknown id gives exactly one new entry and one room-list callback, with the supplied name for a join and an empty one for the other two. A second notification for the same id adds no entry, fires no room-list callback and leaves the name alone, even when a join brings a different one.

@@ -392,15 +392,7 @@
         /// </summary>
         internal void OnServerNotifyJoinRoom(uint iRoomID, string strRoomName, List<RoomMember> listMembers)
         {
-            RoomInof roominfo = _FindRoomInfo(iRoomID);
-            if (roominfo == null)
-            {
-                roominfo = _AddRoom(iRoomID, strRoomName);
-            }
-            if(roominfo == null)
-            {
-                return;
-            }
+            RoomInof roominfo = _FindOrAddRoom(iRoomID, strRoomName);
             for (int i = 0; i < listMembers.Count; i++)
             {
                 if (listMembers[i].MemberID.Value == UserData.GetInstance().charId)
@@ -421,15 +413,7 @@
         /// </summary>
         internal void OnServerNotifyUpdateRoomInfo(uint RoomID, RoomMemberOperation Op, uint MemberID, int Pos, string MemberName)
         {
-            RoomInof roominfo = _FindRoomInfo(RoomID);
-            if (roominfo == null)
-            {
-                roominfo = _AddRoom(RoomID,string.Empty);
-                if(roominfo == null)
-                {
-                    return;
-                }
-            }
+            RoomInof roominfo = _FindOrAddRoom(RoomID, string.Empty);
             if(Op == RoomMemberOperation.RoomMemberOp_Add)
             {
                 RoomMember member = new RoomMember();
@@ -451,15 +435,7 @@
         internal void OnServerNotifyMemberReady(uint RoomID, int pos, int state)
         {
      
-            RoomInof roominfo = _FindRoomInfo(RoomID);
-            if (roominfo == null)
-            {
-                roominfo = _AddRoom(RoomID, string.Empty);
-                if (roominfo == null)
-                {
-                    return;
-                }
-            }
+            RoomInof roominfo = _FindOrAddRoom(RoomID, string.Empty);
             RoomMember member = roominfo.GetMemberByPos(pos);
             if(member != null)
             {
@@ -560,6 +536,20 @@
         }
 
         /// <summary>
+        /// Never returns null. strRoomName is used only for a new entry; a room that is already
+        /// known keeps its name, and the room-list callbacks do not run for it.
+        /// </summary>
+        private RoomInof _FindOrAddRoom(uint iRoomID, string strRoomName)
+        {
+            RoomInof roominfo = _FindRoomInfo(iRoomID);
+            if (roominfo == null)
+            {
+                roominfo = _AddRoom(iRoomID, strRoomName);
+            }
+            return roominfo;
+        }
+
+        /// <summary>
         /// The room is disposed even if it is not in the list, but the callbacks run only when
         /// Remove actually took it out.
         /// </summary>
